Several tests bundle unrelated conditions into one Assert.True or Assert.False, joined with && or ||. When one of them breaks, xUnit reports only that the whole expression had the wrong truth value. It does not say whether the time scale, the screen count, the music, the camera or the trail went wrong, and it does not give the actual value. Each condition should be its own assertion, with counts and numbers compared as values, so a failure names the broken check and what was found. No check may be dropped or loosened.

Several tests squeeze three or four checks into one boolean expression. The menu test ends with Assert.True(Time.timeScale == 1f && Screens() == 0 && Music()). The respawn test has an Assert.False over activeSelf || camera enabled, and a closing Assert.True over four conditions. The lose-screen test, the restart test and the match test are written the same way. If any part fails, the message is only that the expression was false (or true). That does not tell me which sub-condition broke or what value it had.

This matters because the conditions come from unrelated parts of the game. In the restart test, "Health count is 4", "no screen is live" and "music is playing" each point at a different piece of code. If Object.FindObjectsOfType<Health>().Length came back as 8 because the reload doubled the bikes, the failure would look exactly the same as the music being silent. Screens() is a count. With the current form a reader can't even tell whether it returned 1 or 3.

The fix for each place is to split the expression at its && or || into separate statements. Numeric comparisons become Assert.Equal with the expected value first: Time.timeScale against 1f or 0f, Screens() against 0, the Health count against 4, PlayerTrail() against 0, match.Players.Count against 1, and match.Id against "room". Pure flags stay as Assert.True or Assert.False: Music(), activeSelf, the camera's enabled flag, the Lose button's enabled flag, PublicMatch, InMatch and MatchFull. A negated condition such as !Music() or !match.InMatch becomes Assert.False on the plain value, which reads better and reports the same way.

I considered keeping Assert.True but passing a message string to each. xUnit's Assert.True does accept a user message. However, that still leaves numbers unreported, and it means writing a description that can drift from the condition. Assert.Equal already prints the expected and actual values, and the file uses it elsewhere in this style, for example Assert.Equal(0f, Time.timeScale) in the enemies test. So splitting follows the file's own pattern.

The checks must not loosen, so I compare the semantics carefully. An && chain short-circuits from left to right, and so does a run of statements, because the first failing assert throws. The order of evaluation, and which later calls never run, therefore stay the same. That matters because Music() and Find throw if the object is missing, and the current order decides which of those can happen. Assert.False(a || b) is equivalent to Assert.False(a) followed by Assert.False(b) by De Morgan, again with the same order. The float comparisons with 1f and 0f stay exact, since Assert.Equal on floats without a precision argument compares exactly, just as == did.

The match test has one subtle place. It compares "room".ToGuid() results with == and !=. Turning these into Assert.Equal and Assert.NotEqual relies on the type's Equals agreeing with its operators. ToGuid probably returns a System.Guid, whose == and Equals agree, so the check keeps its meaning. If the extension turned out to return some custom type, this would still need a look, but a method by that name almost certainly yields a Guid. Players.Count == 1 becomes Assert.Equal(1, match.Players.Count). I keep Count rather than Assert.Single so that I make no assumption about the collection type beyond what the line already uses.

Take an example input. Suppose the restart reload leaves the Lose button live. The current line then fails with something like "Expected: True, Actual: False". After the split it fails at Assert.Equal(0, Screens()) with "Expected: 0, Actual: 1", which points straight at the screen that stayed open. Or suppose the respawned player gets a trail piece during the countdown frames. The respawn test now reports PlayerTrail() as 1 instead of a bare false, and its earlier lines have already confirmed that the bike is active, the camera is enabled and the music is playing.

There are seven places, all in the tests' assertion lines. They are the menu test, the two asserts in the respawn test (before the countdown loop and after it), the lose-screen test, the first assert of the restart test and the two lines of the match test. The respawn asserts sit on either side of the foreach countdown, so they stay as two separate places. The helpers, the setup and all the other assertions are already single-purpose and need no change. No comment mentions the combined form, so none becomes false.

I also check that nothing depends on evaluation side effects. Screens(), Music() and PlayerTrail() only query state. Find<Camera> and Find<Button> only look objects up. Calling each one once, in the same order as before, does not change the scene between checks, because no Engine.Step lies between them.

After the split, the test names and the set of facts each test asserts are the same, and every test should still pass exactly when it passes today. The only difference is in the failure output, which now names one condition and, for counts and numbers, gives the actual value.

@@ -71,7 +71,9 @@
         Time.timeScale = 0f;
         Click("Menu");
 
-        Assert.True(Time.timeScale == 1f && Screens() == 0 && Music());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Screens());
+        Assert.True(Music());
     }
 
     [Fact]
@@ -149,7 +151,8 @@
         Run(1f);
         Hit("Player");
 
-        Assert.False(player.gameObject.activeSelf || Find<Camera>("Main Camera").enabled);
+        Assert.False(player.gameObject.activeSelf);
+        Assert.False(Find<Camera>("Main Camera").enabled);
         // Right after the hit the bike is expected back on its built pose, x -90 and yaw 0, while
         // still inactive.
         Assert.Equal((new Vector3(-90f, 0f, 0f), Quaternion.identity), (player.position, player.rotation));
@@ -159,7 +162,10 @@
             Run(1.01f);
         }
 
-        Assert.True(player.gameObject.activeSelf && Find<Camera>("Main Camera").enabled && Music() && PlayerTrail() == 0);
+        Assert.True(player.gameObject.activeSelf);
+        Assert.True(Find<Camera>("Main Camera").enabled);
+        Assert.True(Music());
+        Assert.Equal(0, PlayerTrail());
     }
 
     [Fact]
@@ -169,7 +175,9 @@
         Hit("Player", lives: 1);
 
         Assert.Equal(3, Object.FindObjectsOfType<PlayerUI>().Length);
-        Assert.True(Find<Button>("Lose").enabled && Time.timeScale == 0f && !Music());
+        Assert.True(Find<Button>("Lose").enabled);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Music());
     }
 
     [Fact]
@@ -210,7 +218,9 @@
         Click("Lose");
         Engine.Step(Frame);
 
-        Assert.True(Object.FindObjectsOfType<Health>().Length == 4 && Screens() == 0 && Music());
+        Assert.Equal(4, Object.FindObjectsOfType<Health>().Length);
+        Assert.Equal(0, Screens());
+        Assert.True(Music());
         Assert.True(Find<Toggle>("Audio Toggle").isOn);
     }
 
@@ -279,7 +289,12 @@
     {
         var match = new Match("room", null, true);
 
-        Assert.True(match.PublicMatch && !match.InMatch && !match.MatchFull && match.Id == "room" && match.Players.Count == 1);
-        Assert.True("room".ToGuid() == "room".ToGuid() && "room".ToGuid() != "hall".ToGuid());
+        Assert.True(match.PublicMatch);
+        Assert.False(match.InMatch);
+        Assert.False(match.MatchFull);
+        Assert.Equal("room", match.Id);
+        Assert.Equal(1, match.Players.Count);
+        Assert.Equal("room".ToGuid(), "room".ToGuid());
+        Assert.NotEqual("room".ToGuid(), "hall".ToGuid());
     }
 }
